Getting a leash into the leash bar currently takes a drag with the mouse. A click with the move modifier works only from the bar outwards, and the info key with a hotbar number only uses a slot, even a free one.

Both shortcuts should work in the other direction too. With no container open, a move click on a leash in the player's inventory should put it in the first free bar slot. Info key plus the number of a free slot should stow a leash equipped from the inventory there. Whatever the bar does not accept behaves as before.

The bar has two shortcuts, and both assume the leash is already in it. In the click handler, the move modifier is redirected only when LeashBar.IsBar says the clicked grid is the bar, and then LeashBar.QuickMove runs. Any other click that gets this far returns true and goes to the game. In the hotbar handler, a number pressed with the info key goes straight to LeashBar.Use with the slot index, whatever that slot holds.

So filling the bar means dragging. That is awkward because the same click on the same leash means something useful in the bar and something unrelated one grid over. With no container open, the game probably drops a move-clicked item on the ground, which is about the last thing a player wants for a leash. I want the two gestures to be symmetric without inventing a new key or a new setting.

The main question is how to recognise what belongs in the bar. I could test for a leash item directly, but that would put a second rule beside the one dragging already follows. LeashBar.DropRefusal takes the target inventory, the source inventory, the item and a position, and a null answer means the drop is allowed. Asking it for each candidate slot means the shortcuts accept exactly what a drag accepts. It presumably refuses anything that is not a leash, and that has to be checked, because both shortcuts lean on it.

The shared work goes into a small static class, LeashBarStow, because the key handler and the click handler need the same steps. A slot qualifies when GetItemAt finds nothing there and DropRefusal returns null. I insist on an empty slot even if a drag might be allowed to swap, since a shortcut that displaces another leash would be surprising. The item then moves through the Inventory.MoveItemToThis overload with a position. I address slots as column slot, row 0, which fits a bar counted from 0 up to LeashBar.Slots. That the bar is a single row is probable, but I need to confirm it.

That overload already has a postfix calling LeashBar.AfterMove with the target and the source. My moves therefore reach it with the bar as target and the player's inventory as source, probably just as a dragged leash does. I think this is right, and better than avoiding the postfix, because the bar's bookkeeping then sees one kind of move. A short summary on that patch records it, so nobody later assumes only graves come through there.

Equipped leashes need care. As far as I know, the positioned move creates a copy in the target and takes the stack away from the source item. If the source were still equipped, the player would be holding something that no longer sits in any inventory. So the item is unequipped first, but only after the slot has been found acceptable, which means a refusal never takes the leash out of the hand. Whether unequipping also releases an animal attached to the leash is something to try in the game.

For the number keys, I look through the player's own inventory for an equipped item the chosen slot accepts. Take info key plus 3, with the third slot empty and a leash from the inventory in hand. Today index 3 becomes slot 2 and LeashBar.Use(player, 2) runs on a slot with nothing in it. Afterwards HeldIntoSlot(player, 2) finds the leash, moves it to position (2, 0) and returns true, so Use is skipped. If slot 2 is occupied, no item qualifies and Use runs with 2 exactly as now. The handler returns false either way, so the normal hotbar stays out of it.

A leash that was taken in hand from the bar is a separate case. It is probably still stored in the bar rather than in the player's inventory, so the search does not find it and Use gets the key press as before. Pressing a free slot's number then does not shuffle leashes about inside the bar. I search with Find on the item list and move only once it has returned, because the move can change that very list.

For the click, suppose no container is open, slots 0 and 1 are occupied, and the player move-clicks a leash in the inventory. Today the grid is not the bar, so the handler returns true and the game acts. With the change, IntoFirstFree passes over 0 and 1, places the leash in slot 2 and returns true, and the handler returns false so that the game does nothing more. If the clicked item is wood and DropRefusal objects for every slot, nothing moves and the handler returns true, as it does now.

An open container has to win. A move click then most likely sends the item to the container, and players rely on that for sorting, so the new path requires m_currentContainer to be null. It also requires the grid to show the local player's own inventory. A full bar gives the click back to the game as well, because I cannot tell from a null-or-text answer whether the player meant the bar at all. The key handler already demands Plugin.On, and I ask for the same on the inward click, while QuickMove from the bar keeps its present condition.

LeashBarStow is an ordinary helper and not a Harmony patch, so it needs no registration of its own. Elsewhere the program refers to LeashBarGridPatch and LeashBarRepairPatch by type and calls EpicBackground.Apply, and none of those names or signatures are affected. The two class comments describing the shortcuts would become incomplete, so they gain the new direction, in German like the text around them.

A test should pin down the choice of slot first: with slots 0 and 1 taken the leash lands in 2, and with all slots taken the function returns false and the inventory is unchanged. Next, an equipped leash must no longer be equipped after stowing and must exist exactly once across both inventories. The remaining checks are negative ones: a refused item stays equipped, an open container leaves the click to the game, and a number key on an occupied slot still reaches LeashBar.Use.

@@ -41,7 +41,8 @@
 }
 
 /// Bei gehaltener Info-Taste nehmen die Hotbar-Tasten 1 bis 5 die Leine aus dem passenden Platz
-/// der Leinenleiste, statt die Hotbar zu benutzen.
+/// der Leinenleiste, statt die Hotbar zu benutzen. Ist der Platz frei und eine Leine aus dem
+/// Inventar angelegt, kommt diese in den Platz (siehe LeashBarStow).
 [HarmonyPatch(typeof(Player), "UseHotbarItem")]
 internal static class LeashBarKeyPatch
 {
@@ -52,9 +53,57 @@
         if (!Plugin.On || __instance != Player.m_localPlayer || index < 1 || index > LeashBar.Slots || !Care.InfoKeyHeld())
             return true;
 
-        // Keys are counted from 1, bar slots from 0.
-        LeashBar.Use(__instance, index - 1);
+        // Keys are counted from 1, bar slots from 0. A free slot takes a leash equipped from the
+        // inventory; if there is none, or the slot is occupied, the slot is used.
+        int slot = index - 1;
+        if (!LeashBarStow.HeldIntoSlot(__instance, slot)) LeashBar.Use(__instance, slot);
         return false;
+    }
+}
+
+/// Legt Leinen aus dem Inventar des Spielers ohne Ziehen in einen freien Platz der Leinenleiste.
+/// Was hinein darf, entscheidet wie beim Ziehen LeashBar.DropRefusal.
+internal static class LeashBarStow
+{
+    /// <summary>
+    /// Puts the item into the first free slot that accepts it. False means nothing was moved, so
+    /// the caller can leave the item to the game.
+    /// </summary>
+    internal static bool IntoFirstFree(Player player, ItemDrop.ItemData item)
+    {
+        for (int slot = 0; slot < LeashBar.Slots; slot++)
+        {
+            if (IntoSlot(player, item, slot)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts an item equipped from the player's own inventory into the given slot. Leashes held
+    /// from the bar are not in that inventory and stay where they are.
+    /// </summary>
+    internal static bool HeldIntoSlot(Player player, int slot)
+    {
+        // The search is finished before the move, because the move changes the list.
+        ItemDrop.ItemData held = player.GetInventory().GetAllItems()
+            .Find(item => item.m_equipped && Accepts(player, item, slot));
+        return held != null && IntoSlot(player, held, slot);
+    }
+
+    private static bool IntoSlot(Player player, ItemDrop.ItemData item, int slot)
+    {
+        if (!Accepts(player, item, slot)) return false;
+        // The item leaves the inventory, so it must not stay equipped from there.
+        if (item.m_equipped) player.UnequipItem(item);
+        return LeashBar.Of(player).MoveItemToThis(player.GetInventory(), item, item.m_stack, slot, 0);
+    }
+
+    /// Only empty slots count, so a shortcut never displaces another leash.
+    private static bool Accepts(Player player, ItemDrop.ItemData item, int slot)
+    {
+        Inventory bar = LeashBar.Of(player);
+        return bar != null && bar.GetItemAt(slot, 0) == null
+            && LeashBar.DropRefusal(bar, player.GetInventory(), item, new Vector2i(slot, 0)) == null;
     }
 }
 
@@ -129,6 +178,9 @@
     private static void Postfix(Inventory __instance, Inventory fromInventory) => LeashBar.AfterMove(__instance, fromInventory);
 }
 
+/// <summary>
+/// Moves made by LeashBarStow also pass through here, with the bar as the target.
+/// </summary>
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
 internal static class LeashBarGraveDragPatch
 {
@@ -147,7 +199,8 @@
 }
 
 /// Ablegen eines gezogenen Gegenstands: LeashBar.DropRefusal kann es verweigern. Ein Klick mit
-/// Verschiebe-Modifikator in der Leinenleiste verschiebt die Leine über LeashBar.QuickMove.
+/// Verschiebe-Modifikator in der Leinenleiste verschiebt die Leine über LeashBar.QuickMove. Im
+/// Inventar des Spielers legt derselbe Klick sie in die Leiste, solange kein Behälter offen ist.
 [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
 internal static class LeashBarSelectPatch
 {
@@ -169,14 +222,21 @@
             return false;
         }
 
-        // Only the move modifier inside the bar itself is redirected. Plain clicks in the bar keep
-        // their normal behaviour.
-        if (mod == InventoryGrid.Modifier.Move && item != null && LeashBar.IsBar(grid.GetInventory()))
+        // Only the move modifier is redirected. Plain clicks keep their normal behaviour.
+        if (mod != InventoryGrid.Modifier.Move || item == null) return true;
+        if (LeashBar.IsBar(grid.GetInventory()))
         {
             LeashBar.QuickMove(__instance, item);
             return false;
         }
-        return true;
+
+        // An open container keeps the move click for itself, and only the local player's own
+        // inventory feeds the bar.
+        Player player = Player.m_localPlayer;
+        if (!Plugin.On || player == null || __instance.m_currentContainer != null || grid.GetInventory() != player.GetInventory())
+            return true;
+        // Items the bar does not take, or a full bar, leave the click to the game.
+        return !LeashBarStow.IntoFirstFree(player, item);
     }
 }
 
